The checkpoint screen always lists maps in the order the data supplies them, so locked and unlocked maps can sit mixed together. A player has to scan the whole grid to find what is playable, or which locked map costs the fewest pumpkins. Let whoever sets up the screen choose its arrangement in the inspector: data order as today, unlocked maps first, or unlocked maps first followed by the locked ones from cheapest to dearest. A bought map should join the unlocked ones when the grid redraws. Screens left unconfigured must look exactly as they do now.

IniGrid hands the `list` field straight to the panel grid, sets ItemAction and refreshes. Nothing between the data and the grid looks at what the player owns, so the sequence on screen is whatever sequence `list` holds. That list is probably filled once from `checkPointData` when the screen wakes, which would make the arrangement fixed for the life of the screen.

The need follows from how the screen is used. A player comes here either to pick a map they own or to spend pumpkins on a new one, and both tasks are easier when owned maps are together and the next affordable one is near the front of the locked group. The best arrangement is still a design choice, so I want a setting with data order as its default, not a new order forced on everyone.

The place to apply it is IniGrid, not the moment the list is first built. The purchase branch of changeBt_Click already schedules IniGrid a tenth of a second after it extends `Player.havedCheckPoints`, so an order worked out inside IniGrid picks up the purchase with no extra wiring. If I ordered the maps once at startup, a map bought during the visit would stay among the locked ones until the screen was opened again.

For the setting I prefer an enum to a pair of booleans. Cheapest-first only makes sense for the locked group once the groups are separated, and two flags would permit a combination that means nothing. With `Data` as both the first enum value and the field's initialiser, a prefab saved without this field comes up with data order. In that case OrderedList returns `list` itself, so the grid receives the same object it receives today.

Take four maps in data order: A unlocked, B locked at 50 pumpkins, C unlocked, D locked at 30. The present code passes A, B, C, D. Under `UnlockedFirst` the grid gets A, C, B, D, with both groups keeping their data order. Under `UnlockedThenCheapest` it gets A, C, D, B: when D is placed, the walk starts behind B, finds that 50 is greater than 30 and moves to the front. If the player then buys B under `UnlockedFirst`, the next rebuild gives A, B, C, D, because B returns to its data position within the unlocked group.

Ties deserve care. `List.Sort` does not promise to keep equal elements in order, so two maps at 30 pumpkins could come out in a sequence nobody chose. Placing each locked map by walking back only past strictly dearer ones keeps equal costs in data order. A checkpoint list is probably short, so the quadratic worst case of that walk is of no concern, and it needs no additional import.

Deciding what counts as unlocked has two traps. `Util.IsClockCheckPoint` reads as if it meant locked, yet changeBt_Click takes the purchase path when `isClock` is false, so true has to mean owned, and I follow that reading. I also count the map matching `Player.currentCheckPoint` as unlocked. The selected map is probably always owned, but if the stored ownership ever disagreed, it would be odd to show the player's current choice down among the maps for sale.

The cost is read only for locked maps, and only when cheapest-first is chosen. An owned map may well carry no meaningful `Unlock_need`, so comparing costs across the whole list would lean on data that the screen has no reason to require. I also build fresh lists rather than rearranging `checkPointData` in place. That list probably comes from shared data, and reordering it could disturb other screens; it would also destroy the data order that the default and the tie rule both depend on.

What a player notices with either new arrangement is that a bought map can change position on the rebuild that follows the purchase. That is intended, and I note it beside the purchase and in the header so that nobody mistakes it for a grid fault. Choosing an owned map also triggers a rebuild, but it leaves the groups alone as long as the previously selected map is owned, so the items should stay put. The screen is opened by its path and its back button handler is reached by name; both remain as they are.

A test should pin down the default first: with `Data`, the grid's list has the same elements in the same sequence as the source. Then the four-map example should give A, C, B, D and A, C, D, B for the two other settings, and two locked maps of equal cost should keep their data order. One more case should buy a locked map, let the delayed rebuild run and check that the map now stands in the unlocked group. It is also worth checking that `checkPointData` is unchanged after an ordered rebuild.

@@ -4,7 +4,8 @@
  * Start binds ItemAction as the per-item callback and builds the grid. Each click goes to
  * changeBt_Click with the checkpoint bound as a delegate parameter. Any change to the player's
  * checkpoints rebuilds the grid a tenth of a second later, so every item redraws from the new
- * state.
+ * state. The order field, set in the inspector, decides how the checkpoints are arranged. It is
+ * applied on every rebuild, so a bought checkpoint can move to a new place in the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,20 @@
 
     public PanelGrid panelGrid;
 
+    /// <summary>
+    /// 关卡排列方式
+    /// </summary>
+    public enum CheckpointOrder
+    {
+        // The order in which the data supplies the checkpoints.
+        Data,
+        // Unlocked checkpoints first, both groups in data order.
+        UnlockedFirst,
+        // Unlocked checkpoints first, then the locked ones from cheapest to dearest.
+        UnlockedThenCheapest
+    }
+    public CheckpointOrder order = CheckpointOrder.Data;
+
     List<object> list;
     List<CheckPoint> checkPointData;
 
@@ -44,7 +59,7 @@
 
     void IniGrid()
     {
-        panelGrid.list = list;
+        panelGrid.list = OrderedList();
         panelGrid.itemAction = ItemAction;
         panelGrid.RefeshGrid();
     }
@@ -113,6 +128,42 @@
         }
     }
 
+    /// <summary>
+    /// 按排列方式生成列表
+    /// </summary>
+    List<object> OrderedList()
+    {
+        if (order == CheckpointOrder.Data)
+            return list;
+
+        // New lists are built, so checkPointData itself keeps the data order.
+        List<object> ordered = new List<object>();
+        List<CheckPoint> locked = new List<CheckPoint>();
+        foreach (CheckPoint p in checkPointData)
+        {
+            // The current checkpoint always counts as unlocked.
+            if (Player.currentCheckPoint == p.map_id || Util.IsClockCheckPoint(p.map_id))
+                ordered.Add(p);
+            else
+                locked.Insert(LockedIndex(locked, p), p);
+        }
+        foreach (CheckPoint p in locked)
+            ordered.Add(p);
+        return ordered;
+    }
+
+    int LockedIndex(List<CheckPoint> locked, CheckPoint p)
+    {
+        int index = locked.Count;
+        if (order == CheckpointOrder.UnlockedThenCheapest)
+        {
+            // Only dearer checkpoints are passed, so equal costs stay in data order.
+            while (index > 0 && locked[index - 1].Unlock_need.pumpkin > p.Unlock_need.pumpkin)
+                index--;
+        }
+        return index;
+    }
+
     void changeBt_Click(CheckPoint checkPoint, bool isClock, Transform t = null)
     {
         DataManager.instance.Play(DataManager.BUTTON_SOUND);
@@ -130,6 +181,8 @@
                 // The map id is appended to the comma-separated owned list, so "1,2" becomes
                 // "1,2,5" when map 5 is bought.
                 Player.havedCheckPoints = string.Format("{0},{1}", Player.havedCheckPoints, checkPoint.map_id);
+                // Unless the grid is in data order, this rebuild moves the bought map in among the
+                // unlocked ones.
                 Invoke("IniGrid", 0.1f);
                 MainTop.Instance.UpdateData();
             }
